A parameter can report whether it has its own picture, but no parameter picture is ever loaded. Asking whether a picture exists for a parameter with an ID fails with KeyNotFoundException instead of answering no, and asking for the picture always gives the generic scanner image. Let PNG files in a Parameters folder under the program's Images folder, each named after a parameter ID in any letter case, serve as parameter pictures. A parameter without one, or without an ID, should keep the generic scanner image and report that it has no picture. Scanner, cable and barcode images must stay as they are.

The image library is a dictionary of dictionaries, and the constructor creates an inner table for SCANNER, GROUP and BARCODE only. PARAMETER is a real image kind with its own case in GetImage, yet nothing creates a table for it and nothing fills one. That case is therefore a branch that can never hit: it checks whether the table exists, finds that it does not, and hands back the scanner table's GENERIC entry.

FindImage is worse off. It indexes the library directly with the requested kind, so for PARAMETER and any non-null key it throws KeyNotFoundException. Its own summary says as much. I know that the Parameter class uses both methods, GetImage for its Picture property and FindImage for its HasPicture property, each with the parameter's ID. So HasPicture, which ought to be a plain yes or no, currently throws for every parameter that has an ID.

The smallest repair would be to make FindImage answer false when a kind has no table. I decide against stopping there. It would silence the exception, but the PARAMETER kind would still be unable to show anything of its own, and the question asked by HasPicture would have only one possible answer. It would also change what FindImage does for SCALE, which has nothing to do with this need. Giving PARAMETER a real table cures the exception at its cause and makes the existing branch useful.

The pictures need a place to come from. Cables and barcodes already live in folders of their own under the image folder, so a Parameters folder beside them is the natural choice. The key is the whole file name without its extension, upper-cased, which is the rule barcodes follow. The three-character cable rule would be wrong here, because it would cut longer IDs short and make different IDs collide.

I also consider letting each plug-in bring its own parameter pictures. The table is global and keyed by ID alone, so two plug-ins that use the same ID for different things would share whichever picture is found first. Whether IDs are unique across plug-ins would have to be checked before going that way. One folder belonging to the program avoids the question and covers the need.

A third folder means either a third copy of the same loop or one shared loop. The cable and barcode blocks have the same shape: test that the folder exists, walk its PNG files, derive a key, skip a key that is already present, add the rest. Only the folder, the table and the key rule differ. I prefer to move the loop into one private helper that takes those three things, with the two key rules as small methods of their own. RefreshImageDictionary then names its three folders in three calls.

That move must not disturb cables or barcodes. The cable key stays the three characters that start seven from the end of the full path, so a file ending in CBL_ABC.png still gives ABC. I keep computing it on the full path and not on the bare file name, because a very short name behaves differently: AB.png yields a backslash followed by AB today, while the same arithmetic on the bare name would start at a negative index and throw. The seeded GENERIC and SPCI entries are still protected, since a present key is still skipped.

Take a parameter with ID Abc and a file Parameters\abc.png. Under the present lines GetImage returns the generic scanner path and FindImage throws. Under the new lines the scan stores the file under ABC, GetImage upper-cases the ID to ABC and returns the path of abc.png, and FindImage returns true. With no such file, GetImage still returns the generic scanner path and FindImage returns false.

A null key deserves care. Today GetImage with PARAMETER and a null key returns the generic scanner image, because the missing table ends the condition before Key.ToUpper is ever evaluated. Simply creating the table would let the condition continue to that call and turn a harmless result into a NullReferenceException. A parameter whose ID is not set would then break when its picture is read.

FindImage already tests for null before it touches the key, so the PARAMETER case can ask FindImage and index the table only on a hit. That keeps the null result as it is and gives both methods the same idea of what counts as a picture, so they cannot disagree about a given ID. The GetImage summary claims that a PARAMETER key must not be null, which is not how the code behaves even now, so I correct it along the way.

I leave the parameter table without a seed entry. The fallback for a missing parameter picture is the scanner table's generic image, and it should remain so. A GENERIC entry inside the parameter table would make FindImage claim a picture for a parameter that happened to have that ID. The remark at the top that every table is seeded therefore needs an exception for this table.

A missing Parameters folder is the ordinary case for an installation that has no such pictures, and the helper simply returns then, just as the cable and barcode scans are skipped today when their folders are absent. A repeated refresh picks up files that are new and leaves known keys alone. One limit remains: an ID containing a character that Windows forbids in file names cannot be given a picture. Mapping such characters to a substitute could make two IDs share one key, so I do not introduce it without a proven need.

Several comments become false once the table exists. The opening comment counts three tables, the description of the library names the kinds that have one, the PARAMETER case explains why it checks for the table, and the FindImage summary cites PARAMETER as a kind that throws. All of them have to say what is now true. SCALE stays the example of a kind without a table and still throws for a non-null key, because no table is created for it.

A test should pin down four parameter cases: a file whose name differs from the ID only in letter case is found by both methods, an ID without a file gives false and the generic scanner path, a null ID gives the same pair without an exception, and an absent folder does no harm. For the shared loop it should check that a cable file still gets its three-character key, that a barcode file still gets its full upper-cased name, and that a file whose key equals a seeded one does not displace the seed. Since the folders hang off the startup path, such a test probably has to place its files there and call RefreshImageDictionary afterwards.

@@ -1,6 +1,7 @@
 /*
- * Maps image keys to PNG file paths in three lookup tables: scanner, group (cable) and barcode.
- * The static constructor seeds each table with fallback entries, works out the plug-in and image
+ * Maps image keys to PNG file paths in four lookup tables: scanner, group (cable), barcode and
+ * parameter. The static constructor seeds every table except the parameter one with fallback
+ * entries, works out the plug-in and image
  * folders, and then calls RefreshImageDictionary to scan them. Scanner images come from PNGs three
  * folder levels below the plug-in folder, and extra keys for the same file come from folder names
  * and from model names in a metadata.xml beside it. GetImage and FindImage upper-case the caller's
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// The outer key is the image kind, the inner key is an image name and the value is a full
-        /// file path; only SCANNER, GROUP and BARCODE tables are created, so indexing with any
-        /// other kind throws KeyNotFoundException.
+        /// file path; only SCANNER, GROUP, BARCODE and PARAMETER tables are created, so indexing
+        /// with any other kind throws KeyNotFoundException.
         /// </summary>
         private static Dictionary<GlobalEnumerations.NGImageType, Dictionary<string, string>> _ImageLibrary
             = new Dictionary<GlobalEnumerations.NGImageType, Dictionary<string, string>>();
@@ -48,6 +49,9 @@
             _ImageLibrary.Add( GlobalEnumerations.NGImageType.SCANNER,  new Dictionary<string, string>());
             _ImageLibrary.Add( GlobalEnumerations.NGImageType.GROUP, new Dictionary<string, string>());
             _ImageLibrary.Add( GlobalEnumerations.NGImageType.BARCODE, new Dictionary<string, string>());
+            // The PARAMETER table gets no seed entry, because GetImage answers a missing parameter
+            // picture with the generic scanner image.
+            _ImageLibrary.Add( GlobalEnumerations.NGImageType.PARAMETER, new Dictionary<string, string>());
 
             // Only the paths of the seed images are stored here; the files themselves are not
             // checked for existence.
@@ -158,42 +162,12 @@
                 }
             }
 
-            var path = ImagePath + @"\Cables";
-            if (Directory.Exists(path)) {
-                foreach (var p in Directory.GetFiles(path, "*.png")) {
-
-                    // Uses the three characters just before the .png extension as the key, e.g.
-                    // for ...\Cables\CBL_ABC.png, Length - 7 starts at the A and gives ABC.
-                    var index = p.Length - 7;
-                    var temp = p.Substring(index, 3).ToUpper();
-
-                    if (_ImageLibrary[GlobalEnumerations.NGImageType.GROUP].ContainsKey(temp)) {
-                        // A duplicate key skips only this file; later files in the folder are
-                        // still scanned.
-                        continue;
-                    }
-                    _ImageLibrary[GlobalEnumerations.NGImageType.GROUP].Add(temp, p);
-
-                }
-            }
-
-            var path2 = ImagePath + @"\Barcodes";
-            if (Directory.Exists(path2)) {
-                foreach (var p in Directory.GetFiles(path2, "*.png")) {
-
-                    var tempP = p.Split('\\');
-                    // Barcode keys are the whole file name without its extension, upper-cased to
-                    // match how GetImage upper-cases its key.
-                    var temp = Path.GetFileNameWithoutExtension(tempP.Last()).ToUpper();
-
-                    if (_ImageLibrary[GlobalEnumerations.NGImageType.BARCODE].ContainsKey(temp)) {
-                        // As with cables, a duplicate barcode name skips only this file.
-                        continue;
-                    }
-                    _ImageLibrary[GlobalEnumerations.NGImageType.BARCODE].Add(temp, p);
-
-                }
-            }
+            AddFolderImages(GlobalEnumerations.NGImageType.GROUP, @"\Cables", GetCableKey);
+            AddFolderImages(GlobalEnumerations.NGImageType.BARCODE, @"\Barcodes", GetFileNameKey);
+
+            // A parameter picture is named after the parameter's ID, e.g. ...\Parameters\ABC.png
+            // is the picture of the parameter with the ID ABC.
+            AddFolderImages(GlobalEnumerations.NGImageType.PARAMETER, @"\Parameters", GetFileNameKey);
         }
 
 
@@ -272,8 +246,51 @@
         }
 
         /// <summary>
-        /// Key is upper-cased before lookup, so it must not be null for the SCANNER, PARAMETER,
-        /// GROUP and BARCODE kinds; SCALE and any other kind ignore it.
+        /// Adds every PNG of one folder under the image folder to the table of the given kind,
+        /// which must be one the constructor creates. The key of each file comes from getKey,
+        /// which receives the full file path; a missing folder is skipped without error.
+        /// </summary>
+        private static void AddFolderImages(GlobalEnumerations.NGImageType imageType, string folder, Func<string, string> getKey) {
+
+            var path = ImagePath + folder;
+            if (!Directory.Exists(path)) {
+                return;
+            }
+
+            var table = _ImageLibrary[imageType];
+            foreach (var file in Directory.GetFiles(path, "*.png")) {
+
+                var key = getKey(file);
+                if (table.ContainsKey(key)) {
+                    // A duplicate key skips only this file, so seeded entries and earlier files
+                    // win; later files in the folder are still scanned.
+                    continue;
+                }
+                table.Add(key, file);
+            }
+        }
+
+        /// <summary>
+        /// Uses the three characters just before the .png extension as the key, e.g. for
+        /// ...\Cables\CBL_ABC.png, Length - 7 starts at the A and gives ABC.
+        /// </summary>
+        private static string GetCableKey(string file) {
+            var index = file.Length - 7;
+            return file.Substring(index, 3).ToUpper();
+        }
+
+        /// <summary>
+        /// Uses the whole file name without its extension as the key, upper-cased to match how
+        /// GetImage and FindImage upper-case theirs.
+        /// </summary>
+        private static string GetFileNameKey(string file) {
+            return Path.GetFileNameWithoutExtension(file).ToUpper();
+        }
+
+        /// <summary>
+        /// Key is upper-cased before lookup, so it must not be null for the SCANNER, GROUP and
+        /// BARCODE kinds; for PARAMETER a null key gets the generic scanner image, and SCALE and
+        /// any other kind ignore it.
         /// </summary>
         public static string GetImage(GlobalEnumerations.NGImageType ImageType, string Key) {
             switch (ImageType) {
@@ -291,11 +308,10 @@
                     }
 
                 case GlobalEnumerations.NGImageType.PARAMETER:
-                    // The constructor creates only the SCANNER, GROUP and BARCODE tables, so the
-                    // PARAMETER table's existence is checked before it is indexed; without a hit
-                    // the generic scanner image is returned.
-                    if (_ImageLibrary.ContainsKey(GlobalEnumerations.NGImageType.PARAMETER) &&
-                        _ImageLibrary[GlobalEnumerations.NGImageType.PARAMETER].ContainsKey(Key.ToUpper())) {
+                    // The PARAMETER table has no seed entry, so without a hit the generic scanner
+                    // image is returned. FindImage is false for a null key, so a parameter without
+                    // an ID gets the generic image too.
+                    if (FindImage(GlobalEnumerations.NGImageType.PARAMETER, Key)) {
                         return _ImageLibrary[GlobalEnumerations.NGImageType.PARAMETER][Key.ToUpper()];
                     }
                     else {
@@ -324,8 +340,9 @@
         }
 
         /// <summary>
-        /// Returns false for a null key; an image kind without a table, such as PARAMETER or SCALE,
-        /// throws KeyNotFoundException. Unlike GetImage, it tries no -S suffix and no fallback.
+        /// Returns false for a null key; with any other key, an image kind without a table, such as
+        /// SCALE, throws KeyNotFoundException. Unlike GetImage, it tries no -S suffix and no
+        /// fallback, so a parameter shown with the generic image counts as having none.
         /// </summary>
         public static bool FindImage(GlobalEnumerations.NGImageType ImageType, string Key) {
             return Key != null && _ImageLibrary[ImageType].ContainsKey(Key.ToUpper());
